Building the argument dictionary for a condition expression is meant to be all or nothing, but some arguments slip through. A variable that can't be found goes in as null, and an array parameter is logged and then left out, so the expression is evaluated with pieces missing. A system mode parameter created on demand is stored as "MODE" even when the expression spells it differently.

Callers should get either every argument, non-null and under the expression's own spelling, or null. Keep the array warning. A condition key missing on the owner, or an owner without system mode support, should still throw.

The comment above the loop promises that any argument that cannot be resolved makes the whole result null rather than partial. The switch below it only keeps that promise in places. Each case writes into parameterDictionary itself and decides for itself what an unresolved argument means, and the cases disagree: a port that isn't found returns null, as does a parameter that isn't found, while a variable that isn't found is stored as a null value and an array parameter is simply skipped after a warning.

The variable case is the clearest gap. The return value of TryGetSimObject is ignored and variable goes straight into Add. Take an expression with one variable argument x that the owner does not have yet. Today the caller receives a dictionary with one entry, x mapped to null, which looks like a success. The failure only surfaces when something reads x, far from the lookup that caused it. With the new lines the same input gives a null result, the same answer an unresolved port already gives.

The array case fails differently. Suppose an expression uses P and Q, where P has the Dimension "N" and Q is a scalar that resolves. Today the warning about P is logged and the loop carries on, so the dictionary holds Q alone and the evaluation has to stumble over the missing P. Afterwards the warning is still logged with the same text, but the method returns null, so nobody is handed a dictionary that lacks a name the expression needs.

I could patch the two cases separately, with a null check after the variable lookup and a return after the warning. That closes today's holes but leaves the rule spread over every case, which is how the cases drifted apart in the first place. I prefer to have each case only resolve its argument into a local that starts out null, and to have one check and one Add after the switch. A case that forgets to handle failure then ends up at null by default, which is the safe side.

Moving the Add to one place also settles the key. The system mode branch matches the argument name without regard to case but stores the created parameter under the literal "MODE". For an argument spelled mode, the present dictionary has the key MODE, while every other argument goes in under the name the expression uses. Whether mode is then found depends on how the dictionary compares keys. With the shared Add the entry is stored as mode. If the dictionary ignores case, nothing changes for lookups; if it does not, the argument becomes findable. Code that reads the literal "MODE" back out of the result would notice, so that is probably worth a quick search, though it would already have to cope with other spellings on the ordinary parameter path.

That branch is also the only one that alters the model instead of just looking something up, because it calls CreateModeParameter on the top object. I move the creation into a small private method that returns the parameter, so the case reads like the others and the side effect has a name. The cast to ISystemModeParameter stays unguarded on purpose: the existing comment says that an owner outside a simulator block should be an exception, and turning that into a quiet null would hide a modelling mistake. The moved comment has to say this by itself, since it no longer sits beneath the one it refers to.

Conditions need some care. The case indexes ConditionDictionary directly by key, and its comment states that a missing key throws. I leave that alone, because a key that does not exist on the owner points to a mismatch between template and owner and not to something that may turn up later. The shared check does reach one more situation, though: if the indexer hands back a null entry, the result is now null instead of a dictionary containing that null. That follows from the same rule, so I accept it.

A single check after the switch raises the question of argument types that no case handles. At present such a type falls through the switch and is ignored. If the local just stayed null, the new check would turn that into a null result, which is a change nobody wants. A default case that continues with the next argument keeps the present behaviour and makes it explicit.

There is a real trade-off for expressions that can be decided without the bad argument. If evaluation short-circuits, something like A or x > 1 may work today when x is unresolved and A is true; now the caller gets null. I think that is right, because the documented meaning of null is exactly that something can't be resolved yet, and an answer that depends on operand order is not one to rely on. Unresolved ports already behave this way.

The signature and return type stay as they are. ConditionInstance passes Owner and its template and stores the result in a var, so it compiles unchanged. It must already be prepared for null, since a missing port produces one, but how it reacts should be checked, because null will now occur more often. The empty returns element in the documentation is the natural place to state the full contract, including the array rule.

Tests should pin down the outcomes one by one: an unresolved variable gives null, an array parameter next to a resolvable scalar gives null and still logs its warning, and an argument spelled mode yields an entry under mode after the parameter is created. Beside those, a fully resolvable template with one argument of each kind should give one non-null entry per argument, a missing port should still give null, and a missing condition key and a top object without system mode should both still throw.

@@ -17,7 +17,12 @@
         /// 
         /// For port arguments, we put the corresponding port parameter outstream in the dictionary.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A dictionary with one non-null entry for each parameter, variable, port and condition
+        /// argument of the template, under the name the expression uses.
+        /// Null if the owner has no source model type, if any of those arguments can't be
+        /// resolved, or if a parameter argument is an array; the dictionary is never partial.
+        /// </returns>
         public static System.Collections.Generic.Dictionary<string, ISimObjectInConditionExpressions> CreateParameterDictionary(
             ISimObject ownerModel, IConditionTemplate template)
         {
@@ -37,6 +42,9 @@
             // makes the whole result null rather than partial.
             foreach ((string name, LibraryManagement.Interfaces.ArgumentType type, short key) in template.ArgumentList)
             {
+                // Each case only resolves its argument; one that is left null is dealt with
+                // after the switch.
+                ISimObjectInConditionExpressions argument = null;
                 switch (type)
                 {
                     case LibraryManagement.Interfaces.ArgumentType.Parameter:
@@ -45,42 +53,28 @@
                         // if system mode are not part of a simulator block, then don't create it. this should be an exception
                         if (template.HasSystemModeParameterExpression && name.Equals("MODE", StringComparison.OrdinalIgnoreCase) && !ownerModelBase.ParameterDictionary.TryGetSimObject("MODE", out IParameterInstance parameterInstance))
                         {
-                            // The top object is assumed to implement ISystemModeParameter; if it
-                            // does not, this cast throws, as the comment above expects.
-                            ISystemModeParameter submodel = (ISystemModeParameter)ownerModelBase.TopObject;
-                            submodel.CreateModeParameter();
-                            // MODE is always added under the literal "MODE" key, so an argument
-                            // spelled "mode" in the expression is still found only if the
-                            // dictionary compares keys without case.
-                            parameterDictionary.Add("MODE", (ISimObjectInConditionExpressions)submodel.CurrentModeParameter);
+                            argument = CreateModeArgument(ownerModelBase);
                         }
                         else if (ownerModelBase.SourceModelType.ParameterDictionary.Count > 0 && ownerModelBase.ParameterDictionary.TryGetSimObject(ownerModelBase.SourceModelType.ParameterDictionary[key].Name, out IParameterInstance localParameter))
                         {
                             // vector names are not allowed in the condition expression
                             if (string.IsNullOrEmpty(localParameter.Dimension) )
                             {
-                                // Only scalar parameters are added; an array parameter is logged
-                                // and left out, so the expression later fails on the missing name
-                                // instead of this method returning null.
-                                parameterDictionary.Add(name, (ISimObjectInConditionExpressions)localParameter);
+                                argument = (ISimObjectInConditionExpressions)localParameter;
                             }
                             else
                             {
-                                // Log a warning
+                                // Log a warning; the argument stays unresolved, so the expression
+                                // is not evaluated without it
                                 Ixvoto.Utilities.Logging.LogUtilities.LogWarning("can't use array parameter (" + localParameter.Name + ") in condition (name=" + template.Name + ", expr=" + template.Expression + ")");
                             }
                         }
-                        else
-                        {
-                            return null;
-                        }
                         break;
                     case LibraryManagement.Interfaces.ArgumentType.Variable:
-                        // The lookup result is not checked, so an unresolved variable is added as
-                        // null and only fails when the expression reads it; only the first entry
-                        // for the key is used.
+                        // Only the first entry for the key is used; a variable the owner does not
+                        // have comes back as null and so counts as unresolved.
                         ownerModelBase.VariableDictionary.TryGetSimObject(((LibraryManagement.Engineering.Models.LmModelBase)ownerModelBase.SourceModelType).VariableDictionary[key][0].OriginalSubmodelLastName, out IVariableInstance variable);
-                        parameterDictionary.Add(name, (ISimObjectInConditionExpressions)variable);
+                        argument = (ISimObjectInConditionExpressions)variable;
                         break;
                     case LibraryManagement.Interfaces.ArgumentType.Port:
                         if (ownerModelBase.PortInstanceDictionary.TryGetSimObject(((LibraryManagement.Engineering.Models.LmModelBase)ownerModelBase.SourceModelType).PortTemplateDictionary[key].OriginalSubmodelLastName, out Models.ModelBase port))
@@ -88,21 +82,40 @@
                             // The double cast through object lets a port model be stored when the
                             // compiler cannot prove it implements the interface; a port without it
                             // throws InvalidCastException here.
-                            parameterDictionary.Add(name, (ISimObjectInConditionExpressions)(object)port);
-                        }
-                        else
-                        {
-                            return null;
+                            argument = (ISimObjectInConditionExpressions)(object)port;
                         }
                         break;
                     case LibraryManagement.Interfaces.ArgumentType.Condition:
                         // Conditions are indexed directly by key on the owner, so a missing key
                         // throws here rather than returning null.
-                        parameterDictionary.Add(name, (ISimObjectInConditionExpressions)(object)ownerModelBase.ConditionDictionary[key]);
+                        argument = (ISimObjectInConditionExpressions)(object)ownerModelBase.ConditionDictionary[key];
                         break;
+                    default:
+                        // Any other argument type is not passed to the expression.
+                        continue;
                 }
+                // An expression must not be evaluated with some of its arguments missing, so a
+                // single unresolved one makes the whole result null.
+                if (argument == null)
+                {
+                    return null;
+                }
+                parameterDictionary.Add(name, argument);
             }
             return parameterDictionary;
         }
+
+        /// <summary>
+        /// This creates the system mode parameter on the top object of the owner and returns it
+        /// as a condition expression argument.
+        /// </summary>
+        private static ISimObjectInConditionExpressions CreateModeArgument(Models.ModelBase ownerModelBase)
+        {
+            // The top object is assumed to implement ISystemModeParameter; if it does not, the
+            // owner is not part of a simulator block and this cast is meant to throw.
+            ISystemModeParameter submodel = (ISystemModeParameter)ownerModelBase.TopObject;
+            submodel.CreateModeParameter();
+            return (ISimObjectInConditionExpressions)submodel.CurrentModeParameter;
+        }
     }
 }
